When the server is set up to keep job data, deleting a job only marks it, and its rows and files stay for good. Nothing ever clears these kept jobs out, so the database file and the job directories grow without end.

Let whoever opens the job database optionally cap how many deleted jobs are kept. When a deletion takes the number over the cap, the oldest ones by creation date should really go, files included. A negative cap should be refused. Without a cap, everything must behave as today, and a kept deletion must still return false.

The soft branch of Delete is taken when keepJobData is set and force is not. It logs that the request is ignored because of the configuration, calls ChangeClientRefId and returns false. The comment above it says plainly what that means: only the ClientRefId is marked, while files and rows stay. As a way to keep deleted jobs around for a while that is fine, but nothing in this branch ever comes back to them.

So a server running with keepJobData only accumulates. Each deletion leaves one more marked row and one more set of files behind. The rows probably also cost something on every later change, since the store is most likely written out whole each time. The only levers the code offers today are the forced delete, which someone would have to call job by job, and Purge, which clears every table and leaves the output files behind, and the boolean given to the factories is all or nothing.

I want a middle setting: keep deleted jobs, but only so many. A count suits the data better than an age. The existing sort on CreateDate gives an order, and a count needs nothing more than that order. An age limit would have to compare dates, and I would first have to establish whether CreateDate holds local or universal time, and how it should be written in a filter expression. Getting that wrong would remove jobs too early, which is worse than not having the option.

The weakness of ordering by CreateDate is that it says when a job was created and not when it was deleted. If the store is at its cap and someone deletes a very old job, that job is the first candidate and goes at once. Recording a deletion time would solve this, but it needs a new column in the stored data, and I do not want to alter the file format for a housekeeping option. I spell the rule out in the comments so that it is not a surprise.

The cap travels the same way as keepJobData does: from the factories into the private constructor and from there into a field. I make it a nullable int with a default of null on both CreateInstance methods, much as Delete already has a default for force. Existing calls with four arguments compile unchanged and get null, meaning no cap. An assembly that was built separately against the old signatures has to be rebuilt, which I accept because the parts of this server are probably built together.

A negative cap has no sensible meaning, and left alone it would make the excess larger than the list of jobs and run the loop past its end. The constructor therefore throws ArgumentOutOfRangeException before it loads anything. Zero is allowed and is meaningful: every marked job is removed as soon as it is marked, although Delete still returns false because the call went through the soft branch. When the comparison runs on a null cap it is simply false, so the default passes.

The trimming belongs directly after ChangeClientRefId in the soft branch, because that is the moment when the number of marked jobs can grow. Doing it while the database is being opened is the other obvious place, but then starting the server with a mistyped cap would destroy data before anybody has asked for a deletion. With my choice, a backlog from earlier times is cut down at the first soft delete after the cap is set. If keepJobData is off, the soft branch is never entered and the cap has no effect, which I note at the field.

To find the marked jobs I use FindJobs with a LIKE filter on DELETED_PREFIX and the order "CreateDate ASC", so the oldest come first. The excess is the count minus the cap, and the first that many entries are passed to Delete with force set to true. Reusing the forced delete matters: it is the one path that already means a real deletion, so files and rows are handled there exactly as for any other forced request, and I do not write a second version of that logic. It probably saves after each job, which is a little wasteful for a large backlog but leaves the stored data in step with the disk after every removal.

Take a cap of 2 with two marked jobs, A created in January and B in February, and now a delete request for C, created in March. Under the present lines C is marked, A, B and C all remain, and the call returns false. Under the new lines C is marked, the query yields A, B, C, the excess is 3 - 2 = 1, A is really deleted, B and C remain, and the call still returns false. With no cap the helper returns before it queries anything, and the outcome is the present one.

Failure needs care. Removing a job can fail, for instance when a file in its directory is still open, and a client that deletes C should not receive an exception about A. Each forced delete therefore has its own try block that logs the error and moves on to the next job, and one stubborn directory does not shield the others. If the failed job keeps its row, it is still among the oldest at the next soft delete and is tried again, so the store can sit slightly above the cap until then.

The query and the removals run under a single lock on this, so two concurrent deletions cannot both work from the same stale list. Delete is called from inside that lock, which is safe because a Monitor lock can be entered again by the thread that holds it. A job that never receives the marker, for example because it has no ClientRefId, does not match the filter, so it is neither counted nor removed.

Tests should pin down the example above, including the false result and the removed job directory. Further cases worth having are no cap with several deletions, where all marked jobs survive; a cap of zero; a backlog larger than the cap that shrinks at the first soft delete; unmarked jobs that are older than every marked one and must stay; and a negative cap that throws. A test with a file held open in the oldest job's directory would show that the call still returns normally.

@@ -32,6 +32,11 @@
         private JobCallbackUriTable jobCallbackUriTable;
         private IJobFileManager fileManager;
         private bool keepJobData;
+        /// <summary>
+        /// Highest number of soft-deleted jobs to keep, null for no limit. Only has an effect
+        /// together with keepJobData.
+        /// </summary>
+        private int? maxDeletedJobs;
 
         /// <summary>
         /// The DataSet is filled from the file before the table wrappers are made, so the wrappers
@@ -40,8 +45,14 @@
         private JobDatabase(JobList_15_50 jobDataSet,
                             FileInfo storageFile,
                             IJobFileManager fileManager,
-                            bool keepJobData)
-        {
+                            bool keepJobData,
+                            int? maxDeletedJobs)
+        {
+            if (maxDeletedJobs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeletedJobs));
+            }
+
             this.jobDataSet = jobDataSet;
             storage = new DataSetFileStorage(storageFile);
             storage.Load(jobDataSet);
@@ -52,6 +63,7 @@
 
             this.fileManager = fileManager;
             this.keepJobData = keepJobData;
+            this.maxDeletedJobs = maxDeletedJobs;
         }
 
         /// <summary>
@@ -89,12 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// With keepFilesOnJobDeletion, maxDeletedJobs limits how many deleted jobs are kept; the
+        /// oldest by CreateDate are removed first. Null keeps all of them, a negative value is
+        /// refused.
+        /// </summary>
         public static IJobDatabase CreateInstance(JobList_15_50 jobDataSet,
                                                   FileInfo storageFile,
                                                   IJobFileManager fileManager,
-                                                  bool keepFilesOnJobDeletion)
-        {
-            return new JobDatabase(jobDataSet, storageFile, fileManager, keepFilesOnJobDeletion);
+                                                  bool keepFilesOnJobDeletion,
+                                                  int? maxDeletedJobs = null)
+        {
+            return new JobDatabase(jobDataSet, storageFile, fileManager, keepFilesOnJobDeletion, maxDeletedJobs);
         }
 
         /// <summary>
@@ -103,10 +121,11 @@
         public static IJobDatabase CreateInstance(DirectoryInfo metadataDir,
                                                   Version currentVersion,
                                                   IJobFileManager fileManager,
-                                                  bool keepFilesOnJobDeletion)
+                                                  bool keepFilesOnJobDeletion,
+                                                  int? maxDeletedJobs = null)
         {
             VersionedFile db = GetDatabaseFile(metadataDir, currentVersion);
-            return CreateInstance(new JobList_15_50(), db.FileInfo, fileManager, keepFilesOnJobDeletion);
+            return CreateInstance(new JobList_15_50(), db.FileInfo, fileManager, keepFilesOnJobDeletion, maxDeletedJobs);
         }
 
         public IJobFileManager FileManager { get { return fileManager; } }
@@ -170,11 +189,13 @@
         public bool Delete(Guid jobGuid, bool force = false)
         {
             // Soft delete: with keepJobData and no force, only the ClientRefId is marked, files
-            // and rows stay, and false is returned. force = true always does the real delete.
+            // and rows stay until maxDeletedJobs is exceeded, and false is returned. force = true
+            // always does the real delete.
             if (keepJobData && !force)
             {
                 Logger.Information("Ignoring delete request for job " + jobGuid + " because configuration said so");
                 ChangeClientRefId(jobGuid);
+                TrimDeletedJobs();
                 return false;
             }
             else
@@ -226,6 +247,38 @@
             catch (Exception e)
             {
                 Logger.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Really deletes the oldest soft-deleted jobs until at most maxDeletedJobs are left. The
+        /// time of deletion is not stored, so CreateDate decides which jobs are the oldest.
+        /// </summary>
+        private void TrimDeletedJobs()
+        {
+            if (maxDeletedJobs == null)
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                List<Job> deletedJobs = FindJobs(String.Format("ClientRefId LIKE '{0}%'", DELETED_PREFIX), "CreateDate ASC");
+                int excess = deletedJobs.Count - maxDeletedJobs.Value;
+
+                for (int i = 0; i < excess; i++)
+                {
+                    // A job that can't be removed must not fail the current delete request or
+                    // block the others; it is tried again on the next soft delete.
+                    try
+                    {
+                        Delete(deletedJobs[i].Guid, true);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e.ToString());
+                    }
+                }
             }
         }
 
